The checks for object dictionary entries 0x1020 (sub-indexes 0 to 2) and 0x1021 are too loose. They insist that a data type and an object type are stated, but accept any value. A device description that declares the 0x1020 sub-index 1 value as Unsigned8, or 0x1021 as a Record, meets both rules.

These entries should accept only their proper data type: Unsigned8 for 0x1020 sub-index 0, Unsigned32 for sub-indexes 1 and 2, and Domain for 0x1021. All four must be a Var. Both attributes stay mandatory, and the access type rules stay as they are.

The four templates for 0x1020 and 0x1021 build their data type and object type rules with `ValueVariantType.Mandatory` and nothing else. The comment above the access type rule for sub-index 0 of 0x1020 says what that means: a Mandatory variant with no value list only requires the attribute to be present. So the rules notice a missing data type but have no opinion about a wrong one.

That matters because these entries have a fixed shape. Sub-indexes 1 and 2 of 0x1020 are 32-bit values, sub-index 0 is a single byte, and 0x1021 is a domain. A description that gets the type wrong is more misleading than one that leaves it out, since a consumer would probably go on to size or transfer the entry by the wrong type. The validation templates are the natural place to catch it, because they already hold the rule for each attribute of each entry.

The same comment points at the mechanism to use: it refers to `CreateObject1022`, which passes the accepted values along with Mandatory. `ValueVariants` is generic, so the form that takes an array for access types should work equally for `DataTypes` and `ObjectTypes`. I therefore hand each rule a one-element array and keep `ValueVariantType.Mandatory` as it is. The presence requirement is unchanged, and the list narrows what counts as a correct value.

I consider switching these rules to some other variant type, but that would blur whether the attribute may be left out, and nobody wants that relaxed. I also consider one shared helper that sets both rules from a single data type. It would save a few lines, but each factory here spells out its rules in full, and a reader checking 0x1021 benefits from seeing `DataTypes.Domain` next to the other rules for that entry. Plain arrays in place fit better.

Take sub-index 1 of 0x1020 declared as an Unsigned8 Var. Under the present lines the data type is stated, so `DataTypeVariants` is satisfied, and so is `ObjectTypeVariants`. Under the new lines the data type list holds only `DataTypes.Unsigned32`, so Unsigned8 no longer matches, while Var still satisfies the object type rule. Now take 0x1021 declared as Domain and Var: it satisfies both rules before and after. The same entry declared as a Record satisfies the object type rule today and stops doing so, because only `ObjectTypes.Var` is listed.

The visible effect is that some descriptions that get through today will probably be reported. The case I expect to be most debatable is 0x1021 written with a domain object type instead of a Var with a domain data type. I keep that strict, because the data type is where the domain nature belongs and the entry itself is a plain variable. I leave the access types alone on purpose: sub-index 0 might reasonably be stated as constant as well as read-only, and picking a list for it is a separate question from the type of the value.

The limit and element count rules that follow stay NotDefined, and `Presence.Optional` remains, so a device that does not implement these entries is not asked for them. Nothing changes in how the database is obtained either: the program creates `DefaultObjectsCiA301` through its parameterless constructor, partly behind a lazy instance, and the factories keep their names and signatures. What I still have to confirm is that each listed type equals the default type of its own template, since a template whose default fails its own rule would be worse than the loose check.

A test should pin down, for each of the four entries, that the proper data type with Var is accepted and that one wrong data type is rejected. Sub-index 0 deserves its own wrong case with Unsigned32, and sub-indexes 1 and 2 one with Unsigned8, because mixing up those two lists is the easiest mistake to make here. One case with a Record object type and one with the data type missing would show that the value check and the presence check both hold.

@@ -54,8 +54,14 @@
 			// A Mandatory variant with no value list only requires the attribute to be present.
 			// Compare CreateObject1022, which also passes the accepted values.
 			result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+			// The type of this entry is fixed, so the data type and object type must not only be
+			// present but also match the single value listed for each.
+			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory
+				, new DataTypes[] { DataTypes.Unsigned8 }
+			);
+			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory
+				, new ObjectTypes[] { ObjectTypes.Var }
+			);
 			result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -99,8 +105,14 @@
 			result.Unit = "";
 			result.Presence = Presence.Optional;
 			result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+			// Only an Unsigned32 Var is accepted. Sub-index 2 has the same rule, while sub-index 0
+			// is an Unsigned8.
+			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory
+				, new DataTypes[] { DataTypes.Unsigned32 }
+			);
+			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory
+				, new ObjectTypes[] { ObjectTypes.Var }
+			);
 			result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -140,8 +152,13 @@
 			result.Unit = "";
 			result.Presence = Presence.Optional;
 			result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+			// Only an Unsigned32 Var is accepted, as for sub-index 1.
+			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory
+				, new DataTypes[] { DataTypes.Unsigned32 }
+			);
+			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory
+				, new ObjectTypes[] { ObjectTypes.Var }
+			);
 			result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -183,8 +200,14 @@
 			result.Unit = "";
 			result.Presence = Presence.Optional;
 			result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+			// The domain nature of this entry is stated by its data type. The object type is still
+			// a plain Var, and no other combination is accepted.
+			result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory
+				, new DataTypes[] { DataTypes.Domain }
+			);
+			result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory
+				, new ObjectTypes[] { ObjectTypes.Var }
+			);
 			result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
